A data record carries timing fields for its transaction: a start time, a timeout, and durations for acknowledgement and completion. There is also a processed flag. The record itself never fills any of them. TrnStartDt is never assigned, Processed is never set, and the durations only ever come from a copied DataItem or from a caller doing the date arithmetic by hand.

The record should manage its own transaction lifecycle. It should be possible to start it, register the acknowledgement, complete it, and ask whether it has timed out and how much time is left. The measured durations should then be the ones that travel back to the DataItem.

The class keeps a DateTime field, TrnStartDt, and a handful of integer millisecond fields: TrnDurationMs, AckDurationMs and TrnTimeoutMs. There is also the Processed flag. Initialize zeroes the integers and sets Processed to false, but it never touches TrnStartDt. The comment on Processed openly says that nothing in the class sets it. So the record describes a transaction with a start, an acknowledgement, an end and a timeout, yet it offers no way to drive one.

Every caller that wants a duration has to keep its own clock. It then subtracts, converts to milliseconds and writes the result into the public field. Every caller that wants to know whether a record is overdue has to compare elapsed time against TrnTimeoutMs in its own way. Those comparisons can drift apart, for example one caller using greater-than and another greater-or-equal, or one forgetting that a zero timeout probably means "no limit".

I want the record to own this bookkeeping, because the numbers it produces are exactly the ones CopyToDataItem already copies. That method writes TrnDurationMs and AckDurationMs straight onto the DataItem. So once the record measures them itself, the measured values flow onward with no further change.

The lifecycle I have in mind is small. StartTransaction stamps TrnStartDt, clears Processed and resets both durations to 0, so a restarted record does not carry the previous attempt's numbers. AcknowledgeTransaction stores the elapsed milliseconds in AckDurationMs. CompleteTransaction stores the elapsed milliseconds in TrnDurationMs and sets Processed to true. On top of that, IsTimedOut answers whether the running transaction has reached TrnTimeoutMs, and RemainingTimeoutMs says how much of the budget is left.

Each of these takes the current time as a DateTime parameter, so a test can pass fixed instants. Each also has a parameterless form that uses DateTime.Now for ordinary callers. DateTime comes from System, which the class already imports.

The elapsed calculation needs to live in one place, so I put it in a protected helper next to Initialize. The helper subtracts TrnStartDt from the given time and takes TotalMilliseconds. It clamps a negative difference to 0, which can happen if the clock is adjusted or a caller passes an earlier instant. It clamps anything at or beyond int.MaxValue to int.MaxValue, because the duration fields are ints.

If no transaction has been started, the helper throws InvalidOperationException and names the record's ID. Completing or acknowledging something that never started is a caller bug. Silently writing a huge or zero duration would hide that bug. Nothing in the existing class throws, so this is a new failure mode, but it can only be reached through the new methods.

To know whether a transaction has been started I need a sentinel. TrnStartDt is a value type left at its default today, which is DateTime.MinValue. I make that explicit in Initialize, so every constructor leaves TrnStartDt at DateTime.MinValue, and I document that this value means "not started". This does not change what any constructor produces today; it only states it.

I also add a read-only InProgress property. It is true when TrnStartDt differs from DateTime.MinValue and Processed is false. IsTimedOut and RemainingTimeoutMs use it so they never throw on a record that was not started. IsTimedOut returns false there. RemainingTimeoutMs returns the whole TrnTimeoutMs budget, since nothing has been spent.

The copy constructor deliberately does not take Processed or TrnStartDt from the source, and I keep it that way. A copied record is a new transaction-to-be, and sharing a start time with the original would make the copy look overdue before it has been sent. I extend that constructor's comment to say that the copy starts with no running transaction. The durations and the timeout are still copied as before.

CopyFromDataItem also leaves TrnStartDt alone. I keep that as well: the item carries no start time, and refilling a record from an item should not invent one.

Timeout semantics need a precise choice. A TrnTimeoutMs of 0 or less means no limit. In that case IsTimedOut is always false and RemainingTimeoutMs returns -1, so a caller can tell "no limit" apart from "none left". Otherwise the transaction counts as timed out once the elapsed time is greater than or equal to TrnTimeoutMs. RemainingTimeoutMs never goes below 0.

Here is an example. Take a record with TrnTimeoutMs of 1000 that is started at 10:00:00.000. At 10:00:00.400, IsTimedOut gives false and RemainingTimeoutMs gives 600. At 10:00:00.999 it is still not timed out, with 1 left. At 10:00:01.250 IsTimedOut gives true and RemainingTimeoutMs gives 0. If AcknowledgeTransaction is called at 10:00:00.300 and CompleteTransaction at 10:00:01.250, AckDurationMs becomes 300, TrnDurationMs becomes 1250 and Processed becomes true. InProgress then turns false, so IsTimedOut goes back to false. Under the present lines, none of these fields move unless a caller writes them, and TrnStartDt simply sits at DateTime.MinValue.

A second example is a record built with the (string id) constructor, on which CompleteTransaction is called without a start. Today there is no such method. With the new lines it throws InvalidOperationException, with a message that ends with the record's id in quotes followed by a full stop.

Existing callers are unaffected. They create records with the parameterless constructor and assign ID, ArrIdx and Value directly, and they iterate lists of records. No field changes type or name, and no existing method changes its behaviour. Only comments that would become untrue are corrected: the file header, which now mentions the lifecycle, and the Processed comment, which now names CompleteTransaction and StartTransaction.

A test should cover several cases: the exact ack and completion durations for fixed instants; the boundary where elapsed equals TrnTimeoutMs, which counts as timed out; a zero timeout giving -1 and never timing out; a restart resetting durations and Processed; a copied record not being in progress; and the exception on completing an unstarted record.

@@ -4,7 +4,10 @@
  * from a DataItem by rendering its bytes as text in the record's own Encoding. CopyToDataItem
  * writes the record's metadata back onto an existing DataItem. Every constructor runs Initialize
  * first, which gives a fresh header, empty strings, hex encoding, an array index of -1 and zeroed
- * counters.
+ * counters. A record can also run its own transaction lifecycle: StartTransaction stamps the start
+ * time, AcknowledgeTransaction and CompleteTransaction measure AckDurationMs and TrnDurationMs
+ * against it, and IsTimedOut and RemainingTimeoutMs check the running transaction against
+ * TrnTimeoutMs.
  */
 using System;
 using Calendar;
@@ -32,14 +35,26 @@
         public int OptDelayMs;
         public int TrnDurationMs, AckDurationMs, TrnTimeoutMs, TranspFrameEndTmoMs;
         /// <summary>
-        /// Starts false in every constructor, and nothing in this class sets it.
+        /// Starts false in every constructor and after StartTransaction; CompleteTransaction sets it.
         /// </summary>
         public bool Processed;
         public string OptErrorMsg;
         public int Retries;
         public int Repeats;
 
+        /// <summary>
+        /// Moment the current transaction was started; DateTime.MinValue while no transaction has
+        /// been started on this record.
+        /// </summary>
         public DateTime TrnStartDt;
+
+        /// <summary>
+        /// True after StartTransaction until CompleteTransaction marks the record as processed.
+        /// </summary>
+        public bool InProgress
+        {
+            get { return this.TrnStartDt != DateTime.MinValue && !this.Processed; }
+        }
 
         protected void Initialize()
         {
@@ -61,6 +76,29 @@
             this.Retries = 0;
             this.Repeats = 0;
             this.Processed = false;
+            this.TrnStartDt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Milliseconds between TrnStartDt and now, clamped to the range 0 to int.MaxValue.
+        /// </summary>
+        protected int ElapsedMs(DateTime now)
+        {
+            if (this.TrnStartDt == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("Transaction has not been started for data record '" + this.ID + "'.");
+            }
+
+            double elapsed = (now - this.TrnStartDt).TotalMilliseconds;
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+            if (elapsed >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)elapsed;
         }
 
         public DataRecord()
@@ -70,7 +108,7 @@
 
         /// <summary>
         /// Processed and TrnStartDt are not taken from the source, so Processed stays false from
-        /// Initialize.
+        /// Initialize and the copy starts with no running transaction.
         /// </summary>
         public DataRecord(DataRecord source)
         {
@@ -122,6 +160,52 @@
         }
 
         /// <summary>
+        /// Starts a new transaction at the given moment: stamps TrnStartDt, clears Processed and
+        /// resets TrnDurationMs and AckDurationMs to 0.
+        /// </summary>
+        public void StartTransaction(DateTime now)
+        {
+            this.TrnStartDt = now;
+            this.Processed = false;
+            this.TrnDurationMs = 0;
+            this.AckDurationMs = 0;
+        }
+
+        public void StartTransaction()
+        {
+            this.StartTransaction(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores the time from the start to the acknowledgement in AckDurationMs. Throws
+        /// InvalidOperationException when no transaction has been started.
+        /// </summary>
+        public void AcknowledgeTransaction(DateTime now)
+        {
+            this.AckDurationMs = this.ElapsedMs(now);
+        }
+
+        public void AcknowledgeTransaction()
+        {
+            this.AcknowledgeTransaction(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores the time from the start to completion in TrnDurationMs and sets Processed. Throws
+        /// InvalidOperationException when no transaction has been started.
+        /// </summary>
+        public void CompleteTransaction(DateTime now)
+        {
+            this.TrnDurationMs = this.ElapsedMs(now);
+            this.Processed = true;
+        }
+
+        public void CompleteTransaction()
+        {
+            this.CompleteTransaction(DateTime.Now);
+        }
+
+        /// <summary>
         /// Value is rendered in this record's current Encoding, not in the item's DataEncodingInfo;
         /// with the default BinASCHEX the bytes become slash-separated hex text. item.Data must not
         /// be null, because FormatData reads it.
@@ -175,6 +259,41 @@
             item.Retries = this.Retries;
             item.Repeats = this.Repeats;
         }
+
+        /// <summary>
+        /// True when a transaction is in progress, TrnTimeoutMs is above 0 and at least
+        /// TrnTimeoutMs milliseconds have passed since TrnStartDt.
+        /// </summary>
+        public bool IsTimedOut(DateTime now)
+        {
+            if (this.TrnTimeoutMs <= 0 || !this.InProgress)
+            {
+                return false;
+            }
+            return this.ElapsedMs(now) >= this.TrnTimeoutMs;
+        }
+
+        public bool IsTimedOut()
+        {
+            return this.IsTimedOut(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Milliseconds left before the running transaction times out, never below 0. Returns -1
+        /// when TrnTimeoutMs is 0 or less, and the whole TrnTimeoutMs when nothing is in progress.
+        /// </summary>
+        public int RemainingTimeoutMs(DateTime now)
+        {
+            if (this.TrnTimeoutMs <= 0)
+            {
+                return -1;
+            }
+            if (!this.InProgress)
+            {
+                return this.TrnTimeoutMs;
+            }
+            return Math.Max(0, this.TrnTimeoutMs - this.ElapsedMs(now));
+        }
     }
 
 }
